A control flow revision exposes its delay only as a raw number and a separate unit, so anyone comparing two revisions must pair them by hand and may report a change when both have no delay. Let a revision say whether its delay matches another's.

DelayDuration and DelayDurationUnit are two independent getters, and the summary on the first says the number has no unit of its own. Nothing on the revision treats the pair as one value. Code that wants to know whether the delay changed between two revisions has to compare both, and the obvious comparison goes wrong at zero: zero of one unit and zero of another both mean no delay, yet the units differ. The export writes the two values out separately, so the pairing is left to whoever reads them.

I put the rule on the revision itself, in two steps. HasDelay is true when the number is not zero, and HasSameDelay takes another ControlFlowRevision, answers true when neither has a delay, and otherwise requires both number and unit to match. I could convert everything to a common unit, but that needs a fixed length for every TimeUnit member, which is doubtful for calendar units. So sixty minutes and one hour count as different, and the summary says so.

Take a revision with 0 and one unit against one with 0 and another. Comparing the getters directly gives a difference because the units disagree; HasSameDelay gives true. With 3 in both but different units, comparing DelayDuration alone gives equal, while HasSameDelay gives false. A negative number counts as a delay, since only zero is excluded.

Both members are virtual like the getters beside them, and they read the other revision through its properties rather than its fields, because NHibernate may hand over a proxy whose own fields are not filled. The stored fields and existing getters keep their results, so current callers notice nothing. The opening comment should mention the comparison. A test should pin zero against zero with different units, zero against non-zero in the same unit, equal numbers with different units, and a full match.

@@ -3,7 +3,8 @@
  * flag and a delay given as a number plus a time unit. The source activity is resolved from the
  * stored _sourceActivity id, and the target activity from the _owner reference. Both are fetched
  * through RevisionQueryService as of ContextRevisionPointId, or as of a revision point the caller
- * passes in.
+ * passes in. The delay can be compared with that of another revision; a delay of zero counts as
+ * no delay, whatever its unit.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -61,9 +62,27 @@
         /// </summary>
         public virtual long DelayDuration { get { return _delayDuration; } }
         
+        /// <summary>
+        /// False when the number is zero, whatever DelayDurationUnit says.
+        /// </summary>
+        public virtual bool HasDelay { get { return DelayDuration != 0; } }
+        
         private TimeUnit _delayDurationUnit;
         
         public virtual TimeUnit DelayDurationUnit { get { return _delayDurationUnit; } }
+        
+        /// <summary>
+        /// Compares number and unit together. Units are not converted, so equal spans given in
+        /// different units count as different, except that no delay is the same in every unit.
+        /// </summary>
+        public virtual bool HasSameDelay(ControlFlowRevision other)
+        {
+            if (!HasDelay && !other.HasDelay)
+            {
+                return true;
+            }
+            return DelayDuration == other.DelayDuration && DelayDurationUnit == other.DelayDurationUnit;
+        }
         
         /// <summary>
         /// Stored id of the source activity. It is a plain long, so GetSourceActivityId always
